ConvertSQLWhereToOdbc spoils where text when one parameter name begins another: with @id and @id2 it leaves "?2". It also replaces names inside string literals and quoted identifiers. ODBC and OleDb text commands bind by position, yet callers have no help in matching parameters to markers when the list order differs or a name is used twice, and OleDb has no where conversion at all.

Replace only whole names outside quotes and brackets, offer the same for OleDb, and let callers of both providers get parameters in marker order, repeated as needed. Existing calls must keep compiling, and list-only conversion must keep its order.

ConvertSQLWhereToOdbc walks the parameter list and calls Replace on the whole text for each name. Replace knows nothing about tokens, so it hits every occurrence of the characters, wherever they stand. The comment above that call already admits this, and it also says that the order of the parameters has to match their order in the text. Both conditions are left to the caller, and nothing here helps the caller meet them.

The first failure is easy to work through. Take the text "a = @id AND b = @id2" with parameters @id and @id2 in that order. The first pass turns both places into question marks and the text becomes "a = ? AND b = ?2". The second pass looks for @id2, which no longer exists. The result is broken SQL, and whether it breaks depends only on which name comes first in the list. With the new code the same input gives "a = ? AND b = ?", in either list order.

The second failure is quieter. Take "d >= @from AND d <= @to" with a list holding @to and then @from. The text converts correctly to "d >= ? AND d <= ?", but converting the list alone gives @to first. The provider then binds the upper limit to the first marker, and the query runs with the wrong range instead of failing. A name used twice has a related problem: "a = @id OR b = @id" yields two markers while the list holds a single parameter.

So text and parameters have to come from one scan. I want a private ConvertWhereToPositional that returns the converted text and fills an ordered list with the parameter behind each marker. The where conversion uses the text, and new overloads of the list conversions, which take the where text as well, use the list. Since both results follow the same matches, they cannot disagree about how many markers there are or which parameter belongs to each.

Sorting the names by length before the existing Replace loop would be a smaller remedy for the prefix case. It would still change names inside literals, and it says nothing about occurrence order or repeats, because Replace does not report where it found anything. Reordering inside the existing one-argument list conversion is not possible either, as it never receives the text. I leave that method alone, so callers that already arrange the list themselves keep their result.

A regular expression built from the actual names suits the scan better than a fixed pattern for words starting with @. Today any name is replaced as it is spelled, and some callers may use another prefix, so I escape each name and join them as alternatives. The lookarounds refuse a match that touches a letter, digit, underscore, @, # or $ on either side. If @id is tried first against @id2, the lookahead rejects it and the engine goes on to the longer alternative.

The same expression also recognises text in single quotes, in double quotes and in square brackets. These matches exist only to be stepped over, so a name inside '...' stays as written. Today "note = 'to @id' AND a = @id" becomes "note = 'to ?' AND a = ?", which alters the literal; the new result is "note = 'to @id' AND a = ?" with one ordered parameter. A doubled quote inside a literal works too, because it reads as two adjacent literals. SQL comments are not treated specially, so a name in a comment is still replaced, as it is now.

A few present behaviours deserve care. With an empty list, the loop does nothing and the text comes back untouched, even if it is null; an early return on Count keeps that. A null text together with parameters fails with a NullReferenceException today, and reading where.Length before the scan keeps the same failure. An unnamed parameter makes Replace throw an ArgumentException, while an empty alternative in a pattern would match nearly everywhere, so I check for it and throw the same type, with a message of its own. Matching remains case sensitive.

The ordered list holds the SqlParameter objects, and the same object can appear in it twice. That is harmless, because the existing list conversions convert each element separately, so every marker gets its own provider parameter. This matters, since a provider's parameter collection does not accept the same instance twice. A parameter that the text never mentions is left out of the ordered result, because it has no marker to bind to. A caller with parameters for other parts of the statement has to add those itself, in their proper position.

For OleDb I add the where conversion and the matching list overload on the same helper. Text commands there use question marks by position just as ODBC does, so the two public where methods become thin calls and cannot drift apart. The remark beside the copied OleDb name should say that text commands do not bind by it, since the kept "@" prefix might suggest otherwise. The class summary mentions only OleDB parameters and should cover the where text and both providers.

If two parameters in the list share a name, the lookup table keeps the last one for every marker of that name. That is ambiguous input in any case, and the list-only conversion still returns both for whoever relies on it. The table and pattern are built anew on each call, which should be negligible beside running the query.

Tests should pin down the @id and @id2 text in both list orders, the swapped @to and @from list, and a repeated name giving two distinct parameter objects. They should also cover names inside literals and brackets, a parameter that the text does not use, and an empty list with null text. Running the same cases through the ODBC and OleDb methods shows that both providers give equal text and equal order. The list-only conversions need one case confirming that they keep the order they are given.

@@ -3,12 +3,14 @@
 using System.Data.SqlClient;
 using System.Data.Odbc;
 using System.Data.OleDb;
+using System.Text;
+using System.Text.RegularExpressions;
 
 
 namespace GALRIRIX.Common
 {
   /// <summary>
-  /// Конвертер в OleDB параметров SQL
+  /// Конвертер параметров SQL и текста where в позиционный вид для ODBC и OleDb
   /// </summary>
   public class DBConverters
   {
@@ -49,7 +51,19 @@
     }
 
     /// <summary>
-    /// Конвертировать текст where
+    /// Конвертировать параметры в порядке их появления в исходном тексте where
+    /// (повторы дублируются, неиспользованные параметры пропускаются)
+    /// </summary>
+    public static System.Collections.ArrayList
+      ConvertSQLParametersToOdbc(string where, System.Collections.ArrayList sqlparams)
+    {
+      System.Collections.ArrayList ordered = new System.Collections.ArrayList();
+      ConvertWhereToPositional(where, sqlparams, ordered);
+      return ConvertSQLParametersToOdbc(ordered);
+    }
+
+    /// <summary>
+    /// Конвертировать текст where: имена параметров вне кавычек и скобок [] заменяются на "?"
     /// </summary>
     /// <param name="where"></param>
     /// <param name="sqlparams"></param>
@@ -57,15 +71,7 @@
     public static string
       ConvertSQLWhereToOdbc(string where, System.Collections.ArrayList sqlparams)
     {
-      string where_res = where;
-      foreach (SqlParameter s_prm in sqlparams)
-      {
-        // Plain text replacement of every occurrence, not token aware. ODBC placeholders are
-        // positional, so parameter order must match their order in the text. If one name is a
-        // prefix of another, as with @id and @id2, replacing @id first leaves "?2".
-        where_res = where_res.Replace(s_prm.ParameterName.ToString(), "?");
-      }
-      return where_res;
+      return ConvertWhereToPositional(where, sqlparams, new System.Collections.ArrayList());
     }
 
     /// <summary>
@@ -77,7 +83,8 @@
       ConvertSQLParameterToOleDb(SqlParameter sqlprm)
     {
       OleDbParameter oleprm = new OleDbParameter();
-      // The name is copied as is, including any "@" prefix.
+      // The name is copied as is, including any "@" prefix. Text commands bind by position, not
+      // by this name.
       oleprm.ParameterName = sqlprm.ParameterName;
       oleprm.DbType = sqlprm.DbType;
       oleprm.Size = sqlprm.Size;
@@ -100,5 +107,62 @@
       }
       return oleparams;
     }
+
+    /// <summary>
+    /// Конвертировать параметры в порядке их появления в исходном тексте where
+    /// (повторы дублируются, неиспользованные параметры пропускаются)
+    /// </summary>
+    public static System.Collections.ArrayList
+      ConvertSQLParametersToOleDb(string where, System.Collections.ArrayList sqlparams)
+    {
+      System.Collections.ArrayList ordered = new System.Collections.ArrayList();
+      ConvertWhereToPositional(where, sqlparams, ordered);
+      return ConvertSQLParametersToOleDb(ordered);
+    }
+
+    /// <summary>
+    /// Конвертировать текст where для OleDb, по тем же правилам, что и для ODBC
+    /// </summary>
+    public static string
+      ConvertSQLWhereToOleDb(string where, System.Collections.ArrayList sqlparams)
+    {
+      return ConvertWhereToPositional(where, sqlparams, new System.Collections.ArrayList());
+    }
+
+    /// <summary>
+    /// Заменить имена параметров на "?" и собрать в ordered параметр для каждого "?"
+    /// </summary>
+    private static string
+      ConvertWhereToPositional(string where, System.Collections.ArrayList sqlparams,
+        System.Collections.ArrayList ordered)
+    {
+      // No names to look for: the text goes back as it is, even when it is null.
+      if (sqlparams.Count == 0) return where;
+
+      StringBuilder where_res = new StringBuilder(where.Length);
+      System.Collections.Hashtable byname = new System.Collections.Hashtable();
+      string names = "";
+      foreach (SqlParameter s_prm in sqlparams)
+      {
+        if (s_prm.ParameterName.Length == 0)
+          throw new ArgumentException("Parameter name is empty", "sqlparams");
+        if (names.Length > 0) names += "|";
+        names += Regex.Escape(s_prm.ParameterName);
+        byname[s_prm.ParameterName] = s_prm;
+      }
+
+      // Whole names only; literals and quoted identifiers are matched just to step over them.
+      string pattern = @"(?<![\w@#$])(?<name>" + names + @")(?![\w@#$])"
+        + @"|'[^']*'|""[^""]*""|\[[^\]]*\]";
+      int last = 0;
+      foreach (Match m in Regex.Matches(where, pattern))
+      {
+        if (!m.Groups["name"].Success) continue;
+        where_res.Append(where, last, m.Index - last).Append('?');
+        ordered.Add(byname[m.Value]);
+        last = m.Index + m.Length;
+      }
+      return where_res.Append(where, last, where.Length - last).ToString();
+    }
   }
 }
